When a cell's Format string doesn't suit its value (for example a date with a format the framework rejects), GetText throws the framework's bare FormatException. That message gives neither the format, nor the kind of value, nor the cell, so in a large table there is no way to tell which template entry is wrong. The exception should say which format failed, on what value type, and where the cell sits, while keeping the original error attached. It should stay a FormatException so existing handlers keep working. Valid formats must behave exactly as today, and the Format property's docs should mention this.

GetText runs Value through a type switch. DateTime, DateTimeOffset, long, float and int are formatted with ToString(Format, CultureInfo.InvariantCulture). Strings go through the special-character and invalid-XML helpers, and anything else falls back to Value.ToString(). Nothing guards the formatted branches. If Format is not valid for the runtime type, the framework throws a FormatException whose message only says that the format or input was not valid. It does not say what Format held, what the value was, or which cell it came from. A SimpleCell carries AbsolutePosition and RelativePosition, so the location is known at the point of failure. It is simply never reported.

I want the same exception type with a better message. Keeping FormatException matters because any caller that already catches it around rendering should keep catching it. So I catch FormatException and throw a new FormatException. Its message names the format, the value's type name and the cell's position, then appends the original message, and the original exception is passed as the inner exception so the stack trace survives. I considered returning some placeholder text the way the image branch returns "UNABLE TO LOAD IMAGE". But that would hide a template bug inside the output document, and it would change what callers get today from an exception into silent text. Failing loudly with a useful message is the better fit.

To avoid re-indenting the whole switch inside a try block, I move the switch into a private FormatValue method. GetText keeps its image check and then calls FormatValue inside the try. The switch arms stay exactly as they are, at the same indentation, because the new method has the same nesting as GetText. The comment about null Format and unlisted types moves with the switch, since it describes that switch. GetText's signature and public behaviour for valid input are unchanged. The Clone extension copies Format and Value across, and none of that is affected.

For the location, a small private DescribePosition helper follows the "(-1, -1) marks a position that has not been assigned" convention documented on AbsolutePosition. If the absolute position is assigned, it reports "cell at row R, column C". Otherwise, if the relative position is assigned, it reports the relative row and column. If neither is set, it says the cell has no assigned position. The numbers are printed exactly as stored, without converting to any particular base. I compare the tuples with != against (-1, -1), which is how the default is written.

Take a DateTime value with Format "Q" and AbsolutePosition (3, 5). Today GetText throws a FormatException carrying only the framework's generic text. With the change, it throws a FormatException reading: Could not format value of type DateTime with format "Q" in cell at row 3, column 5, followed by the framework's text, with the original exception as InnerException. For an int value 42 with Format "D4", nothing changes and the result is "0042". A null Value still returns null before any formatting happens.

There is one edge case. The catch wraps every arm of the switch, including the string helpers and the fallback Value.ToString(), which do not use Format. If a custom type's ToString throws FormatException, the new message would still mention the format. That is slightly imprecise, but it still points at the right cell and value type, and the inner exception shows the real origin. I phrase the message as "could not format value of type X with format Y" rather than claiming the format itself was invalid, which keeps it accurate in that case. A null Format prints as empty quotes, which is honest enough.

I also update the class summary and add a summary to Format. Both say that a format the value's type rejects makes GetText throw a FormatException naming the cell. That way the behaviour is discoverable without reading GetText.

Tests should pin a few things. A DateTime with an invalid single-letter format and an assigned AbsolutePosition should throw FormatException whose message contains the format, "DateTime" and the row and column, and whose InnerException is a FormatException. The same setup with only RelativePosition assigned should mention the relative row and column, and with neither set it should mention that no position is assigned. A valid format such as "D4" on 42 should still return "0042".

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Formatting and content for one output cell. Colors stay null unless set, and GetText turns Value
-/// into text using Format and the invariant culture.
+/// into text using Format and the invariant culture. A Format that the value's type rejects makes
+/// GetText throw a FormatException naming the format, the value type and the cell's position, with
+/// the framework's exception kept as the inner exception.
 /// </summary>
 public class SimpleCell
 {
@@ -26,6 +28,10 @@
   public bool IsItalic { get; set; }
   public bool IsUnderlined { get; set; }
   public double? FontSizePts { get; set; }
+  /// <summary>
+  /// Format string applied by GetText to DateTime, DateTimeOffset, long, float and int values.
+  /// A string the value's type rejects makes GetText throw a FormatException that names the cell.
+  /// </summary>
   public string Format { get; set; }
   public CellBordersConfig BordersConfig { get; set; }
   public SimpleCellHorizontalAlignment HorizontalAlignment { get; set; }
@@ -123,6 +129,23 @@
       if (string.IsNullOrEmpty(ImageConfiguration?.ImageDataBase64))
         return "UNABLE TO LOAD IMAGE";
 
+    try
+    {
+      return FormatValue();
+    }
+    catch (FormatException ex)
+    {
+      // The framework message only says the format or input was invalid. Name the format, the
+      // value type and the cell so a bad template entry can be traced.
+      throw new FormatException(
+        $"Could not format value of type {Value?.GetType().Name} with format \"{Format}\" " +
+        $"in {DescribePosition()}: {ex.Message}",
+        ex);
+    }
+  }
+
+  private string FormatValue()
+  {
     // A null Format gives each type's general format. double, decimal and other unlisted types
     // ignore Format and use the current culture.
     return Value switch
@@ -139,6 +162,16 @@
       _ => Value.ToString()?.RemoveInvalidXmlCharacters()
     };
   }
+
+  private string DescribePosition()
+  {
+    // (-1, -1) is the unassigned marker for both positions.
+    if (AbsolutePosition != (-1, -1))
+      return $"cell at row {AbsolutePosition.Row}, column {AbsolutePosition.Col}";
+    if (RelativePosition != (-1, -1))
+      return $"cell at relative row {RelativePosition.Row}, column {RelativePosition.Col}";
+    return "cell with no assigned position";
+  }
 }
 
 public class SimpleCellImageConfiguration
